A paragraph that holds a markup-compatibility block (`mc:AlternateContent`) directly among its runs loses that content in layout: the whole block is treated as unsupported, even when it carries a plain fallback written for readers like ours. Lay out exactly one alternative: the first choice whose required namespaces we understand, otherwise the fallback. It should keep the surrounding revision, bidi and run formatting, and its source paths should name the block and the alternative taken. Resolved blocks should no longer be reported as dropped; blocks with no usable alternative should be handled as today. Source paths of neighbouring content must not shift.

The switch over a paragraph's children has no case for `AlternateContent`, so a block of that kind sitting beside the runs ends in the `default` arm. That arm adds nothing to `result`. Unless `OoxmlMarkup.IsContentlessMarker` regards the child as a mere marker, it records a `paragraph-content-unsupported` warning. Either way, everything inside the block is missing from the laid-out paragraph.

That is a poor outcome for this particular element, because it exists to prevent such a loss. It holds one or more choices, each naming the namespace prefixes a reader must understand, and usually a fallback for readers that understand none of them. An author who writes a fallback has already supplied content we could probably lay out, and the present code never looks at it.

Take a paragraph with a run reading "Total ", then a block with a choice requiring `wps` and a fallback whose run reads "42", then a run reading " units". Under the present lines the block contributes no inline, so the paragraph reads "Total  units". Under the new lines the `wps` prefix resolves to a namespace outside the understood set, the fallback is selected, and the paragraph reads "Total 42 units".

The tempting shortcut is to treat the block as a transparent wrapper and parse all of its children, the way a smart tag is flattened. That is wrong here, because the alternatives are versions of the same content: a choice and a fallback would both appear and the text would double. Field handling probably carries state from one run to the next as well, so even parsing two branches and discarding one could disturb it. I therefore select a branch first and parse only that one.

Always taking the fallback would be simpler still, and safe where one exists. It ignores choices we do understand, though, and it loses the content of a block that has an understood choice and no fallback. The selection rule of the format is short enough to follow properly: walk the choices in document order, take the first whose requirements are all met, and otherwise take the fallback.

That needs a definition of "understood". I tie it to the namespaces this parser has cases for: the main wordprocessing namespace, the Office 2010 word namespace and the math namespace. Two of those already occur as string literals in the switch patterns, so I name them as constants and use them both in the patterns and in the set. The patterns match the same strings as before, and the set cannot drift away from them through a mistyped copy.

The Office 2010 namespace deserves a second thought. Understanding it does not mean that every element in it can be laid out, so a choice requiring `w14` may still contain something the parser rejects. In that case the unsupported child goes through the same `default` arm inside the recursive call and gets its own warning if it is not a bare marker. That is more precise than one warning for the whole block, and I accept it rather than inspecting a branch's content before choosing it.

`Requires` holds prefixes, not namespaces, and a document may bind any prefix it likes. Comparing the text against "w14" would usually work but would be wrong in principle, so I resolve each prefix with `LookupNamespace` on the choice, which sees declarations in scope there. A prefix that does not resolve counts as not understood. This matters for content rebuilt from inner markup, as the smart-tag case does, where a declaration on a distant ancestor may be out of reach; such a block then degrades to its fallback.

All listed prefixes have to be understood. With `Requires="w14 wps"` the first resolves to a known namespace and the second does not, so the choice is skipped. With `Requires="w14"` alone the choice is taken and the fallback is ignored. A missing or blank `Requires` is malformed; an "all" test over an empty list would be true, so I check for at least one prefix explicitly and let such a choice lose to the fallback.

The selection sits in the `when` clause of the new case. If there is neither an understood choice nor a fallback, the clause fails and the child reaches `default` exactly as it does now, with the same warning code, severity and numbering. I prefer that to a second diagnostic with its own wording, since the meaning is unchanged: content was there and we could not use it. An empty fallback is different. It is selected, parses to nothing and raises no warning, because the author has said that nothing should appear.

Numbering needs care. If the block took a `contentIndex`, every later content child in the paragraph would get a new source path, and consumers may rely on those to relate output to the document. Today a reported block uses `otherIndex`, so I keep it on that counter. The content counter is then untouched, and later breaks and dropped elements keep their numbers wherever the block was already being reported. The comment describing the counters has to mention the new use.

Inside the block, paths gain a segment such as `AlternateContent[0]/Fallback` or `AlternateContent[0]/Choice`. Naming the branch costs little and tells someone reading a diagnostic which alternative was laid out. I do not number the choices, since only one branch per block is ever parsed and two paths cannot collide.

The recursive call passes on `ctx`, `paragraphRunLayer`, `revision` and `bidiScope` unchanged, so a branch inside a tracked insertion or a right-to-left override is handled like any other content there. Nested blocks need nothing extra, because the branch goes through the same switch. The signature of `ParseParagraphInlines` stays as it is, and the paragraph parser, which calls it with the paragraph, path, context and mark properties, compiles as before.

Tests should pin the selection and the numbering. I would cover the `wps` example with its fallback text appearing once and no dropped-content warning, a `w14` choice beating a fallback, the mixed `w14 wps` requirement, a blank `Requires`, and a prefix bound under an unusual name. A block with an unknown choice and no fallback should still give the current warning. A run placed after a block should keep the path it has today, and a block inside a tracked insertion should yield inlines that carry the revision.

@@ -8,10 +8,26 @@
 
 /// <summary>
 /// Parses paragraph inline content — runs, hyperlinks, bidi-override groups,
-/// content controls and tracked-change wrappers — into the model.
+/// content controls, tracked-change wrappers and markup-compatibility
+/// alternatives — into the model.
 /// </summary>
 internal static class InlineParser
 {
+    private const string WordNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    private const string Word2010Namespace = "http://schemas.microsoft.com/office/word/2010/wordml";
+    private const string MathNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/math";
+
+    /// <summary>
+    /// The namespaces this parser has inline cases for. An <c>mc:Choice</c> is only
+    /// taken when everything it requires is in this set.
+    /// </summary>
+    private static readonly HashSet<string> UnderstoodNamespaces = new(StringComparer.Ordinal)
+    {
+        WordNamespace,
+        Word2010Namespace,
+        MathNamespace,
+    };
+
     /// <summary>
     /// Parses the direct inline children of <paramref name="parent"/> — a paragraph
     /// or a wrapper such as an <c>ins</c>/<c>del</c>/<c>moveFrom</c>/<c>moveTo</c>
@@ -23,8 +39,8 @@
     {
         var result = new List<Inline>();
         // contentIndex numbers content children in source paths, sdtIndex numbers content controls
-        // on their own, and otherIndex numbers breaks and dropped elements, so one path index
-        // never shifts another's.
+        // on their own, and otherIndex numbers breaks, alternate-content blocks and dropped
+        // elements, so one path index never shifts another's.
         var contentIndex = 0;
         var sdtIndex = 0;
         var otherIndex = 0;
@@ -75,7 +91,7 @@
 
                 // A w:fldSimple that did not decode as SimpleField is matched by its
                 // literal namespace and name and re-read from its markup.
-                case { NamespaceUri: "http://schemas.openxmlformats.org/wordprocessingml/2006/main", LocalName: "fldSimple" }:
+                case { NamespaceUri: WordNamespace, LocalName: "fldSimple" }:
                     // The wrapper is rebuilt from its outer markup so it decodes as a typed
                     // SimpleField before it reaches the field reader.
                     ParseSimpleField(new SimpleField(child.OuterXml), $"{sourcePath}/fldSimple[{contentIndex++}]", ctx,
@@ -141,7 +157,7 @@
 
                 // w:smartTag is matched by its literal namespace and name and
                 // flattened transparently through a content wrapper.
-                case { NamespaceUri: "http://schemas.openxmlformats.org/wordprocessingml/2006/main", LocalName: "smartTag" }:
+                case { NamespaceUri: WordNamespace, LocalName: "smartTag" }:
                     // Wrapping the inner markup in an SdtContentRun lets the smartTag's children
                     // decode as typed inline elements and go through the normal switch.
                     result.AddRange(ParseParagraphInlines(new SdtContentRun { InnerXml = child.InnerXml },
@@ -152,7 +168,7 @@
                 case OxWord.ParagraphProperties or OxWord.CustomXmlProperties:
                     break;
 
-                case { NamespaceUri: "http://schemas.openxmlformats.org/officeDocument/2006/math", LocalName: "oMath" or "oMathPara" }:
+                case { NamespaceUri: MathNamespace, LocalName: "oMath" or "oMathPara" }:
                 {
                     // Inline equation — delegated to MathParser.
                     var mathPath = $"{sourcePath}/{child.LocalName}[{contentIndex++}]";
@@ -175,7 +191,7 @@
                     break;
                 }
 
-                case { NamespaceUri: "http://schemas.openxmlformats.org/wordprocessingml/2006/main", LocalName: "br" }:
+                case { NamespaceUri: WordNamespace, LocalName: "br" }:
                 {
                     // A break is wrapped in its own run and parsed as run content.
                     // A break that did not decode as w:br is re-read from its markup.
@@ -196,10 +212,22 @@
                     break;
                 }
 
+                // mc:AlternateContent holds several versions of the same content. Exactly one
+                // branch is parsed: reading more would duplicate text and feed the field
+                // reader twice.
+                case AlternateContent alternate when SelectAlternateBranch(alternate) is { } branch:
+                    // The block is numbered by otherIndex, so the content children after it
+                    // keep their paths. The branch name shows which alternative was laid out.
+                    result.AddRange(ParseParagraphInlines(branch,
+                        $"{sourcePath}/{alternate.LocalName}[{otherIndex++}]/{branch.LocalName}", ctx,
+                        paragraphRunLayer, revision, bidiScope));
+                    break;
+
                 default:
                     // A marker that carries no content of its own is bookkeeping, not
                     // content — reporting it as dropped content would alarm
-                    // consumers about text we did not lose.
+                    // consumers about text we did not lose. An mc:AlternateContent
+                    // without a usable branch also arrives here: its content is lost.
                     if (!OoxmlMarkup.IsContentlessMarker(child))
                         ctx.Diagnostics.Add(new Diagnostic(
                             "paragraph-content-unsupported", DiagnosticSeverity.Warning,
@@ -224,6 +252,46 @@
 
     private static bool IsRightToLeft(string? value) =>
         string.Equals(value, "rtl", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the one branch of an <c>mc:AlternateContent</c> block to lay out: the first
+    /// <c>mc:Choice</c> in document order whose requirements are all understood, otherwise
+    /// the <c>mc:Fallback</c>. Returns null when the block offers neither.
+    /// </summary>
+    private static OpenXmlElement? SelectAlternateBranch(AlternateContent alternate)
+    {
+        foreach (var choice in alternate.Elements<AlternateContentChoice>())
+            if (IsUnderstoodChoice(choice))
+                return choice;
+
+        // An empty fallback is still a valid answer: the author asked for nothing to appear.
+        return alternate.GetFirstChild<AlternateContentFallback>();
+    }
+
+    /// <summary>
+    /// Whether every namespace prefix listed in the choice's <c>Requires</c> attribute
+    /// is bound to a namespace this parser understands.
+    /// </summary>
+    private static bool IsUnderstoodChoice(AlternateContentChoice choice)
+    {
+        // A null separator array splits on any white space.
+        var prefixes = (choice.Requires?.Value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Requires is mandatory, so a choice that names no prefix is malformed and never taken.
+        if (prefixes.Length == 0)
+            return false;
+
+        foreach (var prefix in prefixes)
+        {
+            // Prefixes are only document-local names; the namespace they are bound to decides.
+            // An unbound prefix counts as not understood.
+            if (choice.LookupNamespace(prefix) is not { } namespaceUri ||
+                !UnderstoodNamespaces.Contains(namespaceUri))
+                return false;
+        }
+
+        return true;
+    }
 
     // Simple fields (w:fldSimple) are handed to the field reader; their result
     // content is parsed back through this parser with a field-scoped reader.
